Values read back through the COM boundary are trusted blindly. If the native side returns a geometry type number that has no member in ansBRepType, ansEdgeType or ansSurfaceType, the cast still succeeds. The unknown value then fails every comparison without any sign of trouble. In the same way, a tag above int.MaxValue quietly wraps to a negative id when callers convert it to int. I want a supported way to recognise these out-of-range values: classify unknown edge numbers as the unknown edge type, and refuse to turn a too-large tag into an int. The struct layout and every existing value must stay exactly as they are.

These declarations mirror native enums and one native struct, and every explicit number is what travels across the COM boundary. The code only ever trusts those numbers. An enum in .NET is just its underlying int, so when the native side fills ansGeomTag.BrepType with 6, or returns 9 for an edge type, nothing fails at the boundary. The value simply carries a number no member names. Code that compares it to ansBRepType.Melmedex_PSBRep or ansBRepType.ansBRepTypePolySet gets false every time and drops into whatever its fallback path is. Nobody learns that a type the wrapper does not know about has turned up.

The tag field has a related gap. It is a uint, and callers elsewhere in the program turn it into an id with a plain (int)tag.tag. In the default unchecked context a tag of 2147483648 (0x80000000) becomes -2147483648, and 4294967295 becomes -1. These are negative ids that look valid enough to be passed along. The struct comment already warns that the field types must not change, so widening the field or making it signed is not an option.

The fix I want keeps the wire shape untouched and adds checks next to the declarations that define the valid ranges. All three enums are contiguous from 0. ansBRepType runs 0 to 5, ansEdgeType 0 to 7 and ansSurfaceType 0 to 30, so a range check between the first and last member is exact. It is also cheaper than Enum.IsDefined, which goes through reflection. I will put these checks in one small public static class at the end of the namespace, alongside the other types here. Enums cannot carry methods, and a separate helper file would split the ranges from the members they depend on. The class gets three IsDefined overloads and one Normalize for ansEdgeType. Normalize returns the value unchanged when it is in range and ansEdgeTypeUnknown otherwise. That is the natural target, because the enum already has a member for exactly that meaning.

I deliberately add no Normalize for ansSurfaceType. That enum has both ansSurfaceTypeUnknown = 20 and ansUnknownSurface = 27, and picking one would be a guess about which family of names the caller is working with. So only IsDefined is offered there. I will say so in the enum's summary, next to the existing warning about overlapping names.

On ansGeomTag I add two read-only properties. HasKnownBrepType forwards to the range check. TagAsInt32 returns checked((int)tag), which throws OverflowException for anything above int.MaxValue instead of wrapping. Properties with only getters add no instance fields, so the sequential Pack = 4 layout stays at BrepType at offset 0 and tag at offset 4, 8 bytes in all. I will state that in a comment so nobody later turns them into auto-properties with backing storage. Existing code that writes entity.tag or entity.BrepType directly, or builds the struct with an object initializer setting tag, is unaffected because both fields remain public and unchanged.

Nothing that exists today behaves differently. Callers that keep using (int)tag.tag still get the wrapped value. Comparisons against enum members still work the same. new ansSurfaceType() and new ansEdgeType() still yield 0, which IsDefined accepts. The new members only help callers that choose to ask. The edge type comment inside ansEdgeType also gains a sentence pointing at Normalize, because that comment is where someone adding a member will look.

Two examples pin down the behaviour. A tag read back as BrepType = 6, tag = 42 gives HasKnownBrepType false and TagAsInt32 42, where today only a silent mismatch is visible. A tag with tag = 0x80000000 gives (int)tag.tag = -2147483648 as before, while TagAsInt32 throws OverflowException. For edges, Normalize((ansEdgeType)9) gives ansEdgeTypeUnknown and Normalize(ansEdgeType.ansEdgeTypeLine) gives ansEdgeTypeLine.

A test should check the boundaries of each range: 0 and the last member are accepted, -1 and last + 1 are rejected. It should check that TagAsInt32 accepts int.MaxValue and throws at int.MaxValue + 1. It should also assert that Marshal.SizeOf of ansGeomTag is still 8 and Marshal.OffsetOf of tag is still 4, so the added properties are proven not to touch the layout.

@@ -41,7 +41,8 @@
     {
         /// <summary>
         /// Ordered alphabetically with explicit values. A new member must take the number the
-        /// native side uses, not simply the next free one.
+        /// native side uses, not simply the next free one. A number outside 0 to 7 can still
+        /// arrive from the native side; ansTypeValidation.Normalize maps it to ansEdgeTypeUnknown.
         /// </summary>
         ansEdgeTypeCircle = 0,
         ansEdgeTypeEllipse = 1,
@@ -75,6 +76,24 @@
         /// every tag returned through IAGMGE_Geometry3d.GetGeomTagPtr.
         /// </summary>
         public uint tag;
+
+        /// <summary>
+        /// True when BrepType is one of the declared members. Getter-only properties add no fields,
+        /// so the 8-byte layout above is unchanged.
+        /// </summary>
+        public bool HasKnownBrepType
+        {
+            get { return ansTypeValidation.IsDefined(BrepType); }
+        }
+
+        /// <summary>
+        /// tag as an int. Throws OverflowException above int.MaxValue, where a plain cast would
+        /// wrap to a negative id.
+        /// </summary>
+        public int TagAsInt32
+        {
+            get { return checked((int)tag); }
+        }
     }
 
     /// <summary>
@@ -94,6 +113,8 @@
     /// <summary>
     /// Holds overlapping names with distinct numbers, for example ansConeSurface = 0 and
     /// ansSurfaceTypeCone = 6, so the exact member the native side returns must be compared.
+    /// Because there are two unknown members (20 and 27), an out-of-range number is only detected
+    /// by ansTypeValidation.IsDefined, never mapped to either of them.
     /// </summary>
     public enum ansSurfaceType
     {
@@ -137,4 +158,32 @@
     {
         WIRE_TOOL_NONE = 0,
     }
+
+    /// <summary>
+    /// Range checks for numbers read back across the COM boundary. Casting an unknown number to
+    /// these enums does not fail, so it has to be checked before it is compared. Each enum is
+    /// contiguous from 0; the bounds must move when a member is added at the end.
+    /// </summary>
+    public static class ansTypeValidation
+    {
+        public static bool IsDefined(ansBRepType value)
+        {
+            return value >= ansBRepType.ansActiveBrepType && value <= ansBRepType.Melmedex_PSBRep;
+        }
+
+        public static bool IsDefined(ansEdgeType value)
+        {
+            return value >= ansEdgeType.ansEdgeTypeCircle && value <= ansEdgeType.ansEdgeTypeUnknown;
+        }
+
+        public static bool IsDefined(ansSurfaceType value)
+        {
+            return value >= ansSurfaceType.ansConeSurface && value <= ansSurfaceType.ansV_NubrSurface;
+        }
+
+        public static ansEdgeType Normalize(ansEdgeType value)
+        {
+            return IsDefined(value) ? value : ansEdgeType.ansEdgeTypeUnknown;
+        }
+    }
 }
